The skill gauge effect changes the material assets its particle renderers point at. Its shader swap and render queue therefore also show up on anything else that uses those assets, and two gauges of the same colour cannot hold different queues, because the last one set wins. A caller should be able to ask, when creating a gauge, that its material changes stay confined to that gauge. Destroying such a gauge must leave no extra materials behind. Callers that do not ask must keep exactly today's behaviour, including the edits to the shared assets.

The constructor walks the particle systems, reads each renderer's sharedMaterial, assigns the "00:Caltenex/TBEffectCommon" shader to it and stores it in _materials. In Unity, sharedMaterial is the asset itself and not a copy, so the assignment lands on every renderer that refers to that asset. SetRenderQueue later writes renderQueue through the same list, so it has the same reach. The header comment already admits this.

The cause is only where the writes land. The shader and the queue are the right things to set for a gauge, but there is no way to say that they belong to one gauge. What I want is a choice made at construction, since that is when the shader is first written. A switch thrown later would come after the asset has already been touched.

The choice becomes an optional third constructor parameter, useOwnMaterials, defaulting to false. The top panel builds the effect with a transform and a colour id, sets a queue, plays it and destroys it; that two-argument call still compiles and takes the shared path. I don't want to make copies the default, because some other renderer may by now depend on the shader swap reaching it, and that would have to be checked across the program first.

The obvious shortcut is to read renderer.material instead of sharedMaterial, which makes Unity instantiate a material for that renderer. I reject it for two reasons. It gives every renderer its own instance even when several of them start from one asset, which works against batching. It also creates objects that the calling code has to clean up, while Destroy today clears the list and destroys only _go. If I must own the cleanup anyway, I prefer to create the copies explicitly and know exactly which ones exist.

So the effect keeps a dictionary from source material to its copy, and a small private helper returns the copy for a source, creating it with new Material(source) the first time. Renderers that shared an asset before go on sharing one copy inside the gauge. The copy is assigned back through renderer.sharedMaterial, which sets the reference without triggering another instantiation. The helper also names the copy after its source with a suffix, so it can be told apart from the asset when someone inspects the scene.

Take a gauge with three particle systems whose renderers use assets M, M and N, and a call of SetRenderQueue(3100). Under the present lines, _materials holds M, M, N; both assets get the new shader and end up at queue 3100, and so does anything else drawn with M or N. With useOwnMaterials set, _materials holds M', M', N', the dictionary has two entries, and 3100 is written to M' and N' only. M and N keep the shader and queue they had.

Now take two gauges of the same colour, the first set to 3100 and the second to 3200. Today both write to the same assets, so both gauges draw at 3200. If both ask for their own materials, each keeps its number. If only the second asks, the first still writes to the assets, but the second is unaffected by anything written after it was built. One subtlety remains: a copy starts from whatever state the asset is in at that moment, so an asset already altered by a shared gauge passes that state on until SetRenderQueue is called on the new one.

The positions in _materials matter, because SetRenderQueue indexes the list by particle system. I therefore keep adding one entry per renderer with a material, even when the entry repeats a copy already in the list. Writing the same queue twice to M' is harmless. A renderer without a material is still skipped in both modes, so the limitation its comment describes stays as it is. That is a separate matter from where the writes land, and I leave it alone; I only extend the comment to say that copies can repeat.

Destroy has to change too, since a material created at runtime is not released along with the game object that uses it. After _go is destroyed, the effect destroys each value in the dictionary and clears it. Iterating the dictionary and not _materials means each copy is destroyed once, and it makes it impossible to hit a shared asset by mistake: in the default mode the dictionary is null and the block is skipped. Object.Destroy is deferred, so destroying the materials right after the object that renders with them is safe.

This does put an obligation on a caller that opts in: dropping the gauge without calling Destroy leaves its copies in memory until Unity unloads unused assets. The header comment also becomes half true, so it has to describe both modes and say who owns the copies.

A test should build a gauge in each mode from a prefab where two renderers share a material. In the default mode the renderers still reference the asset, and the asset carries the new shader and queue. In the other mode the asset's shader and queue are unchanged, the two renderers reference one common copy, and that copy has the queue passed in. After Destroy and a frame's wait, the copy should compare equal to null while the asset is still alive.

@@ -1,8 +1,10 @@
 /*
  * Builds a hidden gauge particle effect from one of three prefabs chosen by colorId and parents it
- * under the given transform. It edits each renderer's shared material in place. The shader swap
- * and render queue therefore also reach other renderers that use the same material asset, and
- * Destroy only drops the list instead of destroying the materials.
+ * under the given transform. By default it edits each renderer's shared material in place. The
+ * shader swap and render queue therefore also reach other renderers that use the same material
+ * asset, and Destroy only drops the list instead of destroying the materials.
+ * With useOwnMaterials the effect works on copies instead, one per distinct source material. The
+ * assets stay untouched, and the copies belong to this object until Destroy destroys them.
  */
 using System;
 using brivovio;
@@ -16,8 +18,12 @@
 		private GameObject _go;
 		private ParticleSystem[] _effects;
 		private List<Material> _materials;
+		// Source material to this effect's copy of it; null while the shared materials are used.
+		private Dictionary<Material, Material> _ownMaterials;
 
-		public SkillGaugeEffect(Transform targetTransForm, int colorId)
+		// useOwnMaterials: true gives this effect private copies of its materials, so that its
+		// shader and render queue stay its own. false edits the shared material assets.
+		public SkillGaugeEffect(Transform targetTransForm, int colorId, bool useOwnMaterials = false)
 		{
 			// colorId 0, 1 and 2 select assets 174, 175 and 176; no other value assigns _go.
 			switch(colorId)
@@ -50,11 +56,24 @@
 			_go.transform.localScale = new Vector3(1, 1, 1);
 
 			_materials = new List<Material>();
+			if(useOwnMaterials)
+			{
+				_ownMaterials = new Dictionary<Material, Material>();
+			}
+
 			for (int i = 0; i < _effects.Length; i++)
 			{
-				Material mat = _effects[i].GetComponent<Renderer>().sharedMaterial;
+				Renderer renderer = _effects[i].GetComponent<Renderer>();
+				Material mat = renderer.sharedMaterial;
 				if(mat != null)
 				{
+					// Swap in the copy before anything is written to the material.
+					if(useOwnMaterials)
+					{
+						mat = GetOwnMaterial(mat);
+						renderer.sharedMaterial = mat;
+					}
+
 					mat.shader = Shader.Find("00:Caltenex/TBEffectCommon");
 
 					_materials.Add(mat);
@@ -68,6 +87,18 @@
 
 			UnityEngine.Object.Destroy(_go);
 			_go = null;
+
+			// Copies are not released together with the game object. Shared materials are assets
+			// and are never destroyed here.
+			if(_ownMaterials != null)
+			{
+				foreach (Material mat in _ownMaterials.Values)
+				{
+					UnityEngine.Object.Destroy(mat);
+				}
+
+				_ownMaterials.Clear();
+			}
 		}
 
 		public void SetRenderQueue(int queue)
@@ -78,7 +109,8 @@
 				renderer.sortingOrder = 0;
 
 				// Materials are indexed by particle system position, which matches _effects only
-				// while every renderer has a shared material.
+				// while every renderer has a shared material. With own materials the same copy can
+				// stand at several positions and simply gets the same queue again.
 				_materials[i].renderQueue = queue;
 			}
 		}
@@ -97,5 +129,21 @@
 		{
 			_go.SetActive(false);
 		}
+
+		// Returns this effect's copy of the source material and creates it on first use, so that
+		// renderers with a common source keep sharing one material.
+		private Material GetOwnMaterial(Material source)
+		{
+			Material copy;
+			if(!_ownMaterials.TryGetValue(source, out copy))
+			{
+				copy = new Material(source);
+				copy.name = source.name + " (SkillGaugeEffect)";
+
+				_ownMaterials.Add(source, copy);
+			}
+
+			return copy;
+		}
 	}
 }
